LightningManager repeats its rule for surviving scene loads, only while the game is playing, in three places: twice in the Instance getter and again in Awake. State that rule once, so the copies cannot drift apart, while the singleton behaves exactly as it does today.

The Instance getter ends in two branches, one that creates a manager and an else for one that already exists. Both contain the same check of Application.isPlaying followed by DontDestroyOnLoad on s_instance.gameObject. The else branch contains nothing else, so it exists only to repeat that step. Awake carries a third copy, written slightly differently because it passes the component rather than its GameObject. Anyone who alters when the manager persists has to find all three, and missing one would make persistence depend on how the singleton first came to life.

I put the check and the call in one private instance method. In the getter, persistence is not really a matter of which branch ran, so a single call after the creation block covers both cases and the else disappears. Relying on Awake alone and dropping the getter's step is tempting, but it ties the getter to Awake having already run on an object it finds in the scene, and I would rather not introduce that assumption. An instance method also suits Awake, which simply calls it on itself.

Take a manager already in the scene while Application.isPlaying is true: today the else branch passes its GameObject to DontDestroyOnLoad, and afterwards the shared call does the same. With Application.isPlaying false, neither version calls DontDestroyOnLoad, whether the manager is found or created. For a newly created one in play mode, the "LightningManager instance created" message now comes just before the getter's persistence call instead of just after it; the text and the result are the same.

Awake now hands over gameObject instead of this. Unity keeps the whole GameObject when given one of its components, so the effect is equal. The duplicate branch in Awake still logs and destroys the extra object. EnvironmentStateManager reads Instance and needs no change. A play mode test should pin that both a found and a created manager survive a scene load, and an edit mode test that reading Instance there does not attempt persistence.

@@ -42,17 +42,10 @@
                         GameObject singleton = new GameObject();
                         s_instance = singleton.AddComponent<LightningManager>();
                         singleton.name = ( typeof(LightningManager)).ToString();
-
-                        if (Application.isPlaying) {
-                            DontDestroyOnLoad(s_instance.gameObject);
-                        }
                         Debug.Log("LightningManager instance created");
                     }
-                    else {
-                        if (Application.isPlaying) {
-                            DontDestroyOnLoad(s_instance.gameObject);
-                        }
-                    }
+
+                    s_instance.KeepAcrossSceneLoads();
                 }
                 return s_instance;
             }
@@ -164,15 +157,21 @@
         }
 
         /// <summary>
+        /// Marks this manager as persistent. DontDestroyOnLoad is only called in play mode.
+        /// </summary>
+        private void KeepAcrossSceneLoads() {
+            if (Application.isPlaying) {
+                DontDestroyOnLoad(gameObject);
+            }
+        }
+
+        /// <summary>
         /// Keeps the first manager and destroys any later duplicate's GameObject immediately.
-        /// DontDestroyOnLoad is only called in play mode.
         /// </summary>
         void Awake() {
             if (s_instance == null) {
                 s_instance = this;
-                if (Application.isPlaying) {
-                    DontDestroyOnLoad(this);
-                }
+                KeepAcrossSceneLoads();
             }
             else if (s_instance != this) {
                 Debug.Log("LightningManager instance destroyed. Singleton instance already exists.");
